Dragging the camera misbehaves when the finger is over a part of the screen where there is no ground, such as above the horizon. The failed projection is treated as a touch on the world origin, so the camera lurches towards a pan bound, or jumps when a drag that began off the ground first reaches it. A drag should only follow real ground points: hold the camera still while the finger is off the ground, and pick up smoothly once it is over ground. Other users of the screen-to-ground lookup must keep getting the origin on a miss.

ScreenToGroundPosition casts a ray at the ground plane and returns Vector3.zero when the ray is parallel to the plane or faces away from it. That value is also a perfectly ordinary ground point, so nobody downstream can tell a miss from a hit at the origin. StartPanCamera stores it as the anchor and UpdatePanCamera uses it as the current ground point, and neither can notice that the projection failed.

The drag turns that ambiguity into motion. Say the anchor is (40, 0, 25) and the finger slides above the horizon. The present lines get newGround (0, 0, 0), so diff is (40, 0, 25), and if the finger has moved at least DragThreshold the frame is accepted as a real drag step. The camera is asked to shift by the anchor's whole distance from the origin, although the finger may have moved only a few pixels. While the finger keeps moving up there, every accepted frame yields the same diff again, so the camera probably runs until a bound stops it.

The opposite order fails too. If the first touch misses, the anchor is (0, 0, 0). When the finger first reaches ground at (30, 0, 60), diff is (-30, 0, -60) and the camera jumps by that much in one frame. With the new lines that frame takes (30, 0, 60) as the anchor, so diff is zero and nothing moves. If the next frame lands on (28, 0, 57), diff is (2, 0, 3), which is the ordinary small drag step.

Both cases need the projection to say whether it hit, so I put the ray cast in a private ProjectToGround that returns a bool and hands the point out separately. Testing the result against Vector3.zero inside the drag code would be shorter, but it would reject a genuine touch on the origin, which is a legal place to put a finger. The public ScreenToGroundPosition has to keep its signature and its answer: the world map view also calls it for its zoom centre and for a separate frame camera, and those calls expect a plain Vector3. It now wraps the new method and still returns the origin on a miss.

For a miss in the middle of a drag I considered returning early from UpdatePanCamera, or clearing the samples on the spot. An early return would leave old samples queued however long the finger stays off the ground, so a late release could start inertia from stale movement. Clearing at once would kill a quick flick that merely ends above the horizon. Adding the hit to the threshold condition avoids both, because the frame then goes the way of movement that is too small and counts as an idle frame. The existing grace period should therefore decide when the samples expire, and that is worth confirming in a test.

The anchor needs its own flag, since a start that misses still has to begin a gesture. StartPanCamera sets _panHasGroundOrigin from the projection result, and the first frame that hits ground fills the anchor in if it is absent. A side effect is that a pan update arriving before any StartPanCamera call now anchors itself on its first ground point instead of measuring from a zero vector, which is the more sensible result. _dragLastPosition is not touched on a miss, so a returning finger is compared with the last accepted screen point.

When the finger comes back after a mid-drag miss, the original anchor still holds, so the camera moves to bring that same ground point under the finger again. That can be a visible step if the finger returns far from where it left, but it is the contract of the drag and not an invented position. Rays that only just hit the plane near the horizon still give very distant points; that is a separate question and I leave it alone.

Tests should use a tilted camera that shows some sky. One drag should go from ground to sky and check that the transform does not change during the sky frames. Another should start in the sky and check that the first ground frame causes no shift within the bounds, while the next one pans normally. A third should check that ScreenToGroundPosition still returns Vector3.zero for a sky point, and that a drag across the real origin pans as usual.

@@ -35,6 +35,11 @@
 		private MMVector2 _panBoundMin;
 		private MMVector2 _panBoundMax;
 		private Vector3 _panGroundOrigin;
+		/// <summary>
+		/// False while the current drag has not touched the ground plane yet, in which case
+		/// _panGroundOrigin is not a usable anchor.
+		/// </summary>
+		private bool _panHasGroundOrigin;
 		private Vector3 _dragLastPosition;
 		private int _dragGestureIdleFrames;
 		private Plane _collisionPlane;
@@ -156,7 +161,8 @@
 			ClearDragPointHistory();
 			// The ground point under the first touch is the anchor that later frames keep under
 			// the finger.
-			_panGroundOrigin = ScreenToGroundPosition(screenPosition, camera);
+			// If that touch misses the ground, UpdatePanCamera sets the anchor later.
+			_panHasGroundOrigin = ProjectToGround(screenPosition, camera, out _panGroundOrigin);
 			_dragLastPosition = screenPosition;
 			_inertiaDragVelocity = 0f;
 			_dragGestureIdleFrames = 0;
@@ -178,13 +184,22 @@
 			{
 				screenPosition.y = _dragLastPosition.y;
 			}
-			var newGround = ScreenToGroundPosition(screenPosition, camera);
+			Vector3 newGround;
+			bool onGround = ProjectToGround(screenPosition, camera, out newGround);
+			if (onGround && !_panHasGroundOrigin)
+			{
+				// The drag began off the ground, so the first ground point it reaches becomes the
+				// anchor and the camera does not jump.
+				_panGroundOrigin = newGround;
+				_panHasGroundOrigin = true;
+			}
 			// diff is how far the camera must shift for the anchor to sit under the finger again;
 			// adding it to the current position keeps the ground glued to the touch.
 			var diff = _panGroundOrigin - newGround;
 			float dragDistance = Vector3.Distance(_dragLastPosition, (Vector3)screenPosition);
-			// Movement below DragThreshold is ignored and counted as an idle frame instead.
-			if (dragDistance >= DragThreshold)
+			// Movement below DragThreshold or off the ground plane is ignored and counted as an
+			// idle frame instead.
+			if (onGround && dragDistance >= DragThreshold)
 			{
 				_dragLastPosition = (Vector3)screenPosition;
 				_dragGestureIdleFrames = 0;
@@ -385,15 +400,27 @@
 
 		public Vector3 ScreenToGroundPosition(Vector2 screenPosition, Camera camera)
 		{
+			// A miss is not reported here; the origin is returned instead.
+			Vector3 groundPosition;
+			ProjectToGround(screenPosition, camera, out groundPosition);
+			return groundPosition;
+		}
+
+		/// <summary>
+		/// Returns false, with groundPosition at the origin, when the ray is parallel to or facing
+		/// away from the ground plane.
+		/// </summary>
+		private bool ProjectToGround(Vector2 screenPosition, Camera camera, out Vector3 groundPosition)
+		{
 			Ray ray = camera.ScreenPointToRay((Vector3)screenPosition);
 			float distance;
-			// A ray parallel to or facing away from the plane misses, and the origin is returned
-			// instead.
 			if (_collisionPlane.Raycast(ray, out distance))
 			{
-				return ray.GetPoint(distance);
-			}
-			return Vector3.zero;
+				groundPosition = ray.GetPoint(distance);
+				return true;
+			}
+			groundPosition = Vector3.zero;
+			return false;
 		}
 	}
 }
